When a declared provenance property holds a value that cannot be converted to a field type, Values shows it as Null, exactly as if the entity had no such property. Code that displays provenance cannot tell lost data from absent data. Let callers of QueryResultValue_EntityProvenance find out which declared properties were affected and read their raw values. Values itself must stay as it is.

A converted property only gets a DataHelper when fld is not null, so a value that fails conversion is skipped at that point. Later, the loop over temp finds no dispItem for that name and stores a DataHelper whose Value is DBNull.Value. A property that the entity does not carry at all takes the same branch and gets the same placeholder. The two situations are merged there, and nothing on the object records which one occurred.

I keep the placeholder and add a separate dictionary, UnconvertedValues, that maps the property name to the raw value. Putting the raw value into the placeholder's Value would be shorter, but it would pair an unconverted object with the declared Type and change what existing readers of Values receive. The provenance details page looks up entries in Values by property name, so it should keep getting the same rows. I also prefer to fill the dictionary in the placeholder branch rather than where the conversion fails. In that branch the name is known to be declared, so every entry corresponds to a placeholder in Values, and undeclared properties do not clutter the result.

Take Comment as a declared property, and suppose the entity returns 42 for it with a data type for which the conversion gives a null fld. Today Values["Comment"].Value is DBNull.Value and the 42 is gone. With the change that entry is the same, and UnconvertedValues["Comment"] is 42. If the entity has no Comment property, Array.IndexOf returns -1 for a zero-based array, raw is null, and only the placeholder is stored, as it is now.

A recorded null needs care, because the conversion may well give no field type for it either. Nothing is lost in that case, so I leave out raw values that are null or DBNull. Repeated updates matter too: UpdateProvenanceProperties is also called on instances that already exist, so a fresh dictionary has to replace the previous one each time. I create it next to Values, before anything that can throw, so that a failed update cannot leave entries from an earlier entity state behind. If gnov is null, that assignment is not reached, so a new instance has a null UnconvertedValues just as it has a null Values, and the property's summary says so.

A test should pin down four cases for a declared property: a value that converts, a value that fails conversion, a recorded null and an absent property. Only the second may appear in UnconvertedValues, and Values must contain the declared name in all four. A further case should update the same instance twice, first with a failing value and then with a good one, and expect the dictionary to be empty afterwards. An undeclared property that fails conversion should appear in neither dictionary.

@@ -36,6 +36,14 @@
     public Dictionary<string, IDataHelper> Values { get; private set; }
 
     /// <summary>
+    /// Raw values of the declared provenance properties that the entity carries but that could not
+    /// be converted to a field type, keyed by property name. Values holds a DBNull placeholder for
+    /// each of them, so this is what tells such a property from one the entity does not have.
+    /// Like Values, it is null when the instance was built from a null entity.
+    /// </summary>
+    public Dictionary<string, object> UnconvertedValues { get; private set; }
+
+    /// <summary>
     /// Returns null when the entity or the manager is null. When a cached entry under the same ID
     /// is some other kind of named object, it is replaced by a provenance instance, so the final
     /// cast only yields a provenance object in those paths.
@@ -160,9 +168,11 @@
         
         try
         {
-          // Values is created before anything that can throw. If a later step fails, Values stays
-          // empty or partly filled rather than null.
+          // Both dictionaries are created before anything that can throw. If a later step fails,
+          // they stay empty or partly filled rather than null, and keep nothing from an earlier
+          // update.
           Values = new Dictionary<string, IDataHelper>();
+          UnconvertedValues = new Dictionary<string, object>();
           // temp holds the declared provenance properties. Their names and types drive both the
           // value conversion and the placeholder rows, and their order decides the order of keys
           // in Values.
@@ -188,8 +198,8 @@
             if (fld != null)
             {
               // Only reached when the conversion produced a field type. Properties that fail
-              // conversion get no row of their own, but they still receive a placeholder below if
-              // they are declared.
+              // conversion get no row of their own. If they are declared, they still receive a
+              // placeholder below, and their raw value is kept in UnconvertedValues.
               var t = Utilities.MapObjectTypeToFieldType(o, dt, fld);
 
               // Object initializers assign in written order. Value is therefore set before
@@ -212,6 +222,15 @@
             {
               var displayValue = new DataHelper() { Value = DBNull.Value, PropertyName = temp[i].Name, Type = temp[i].Type, DomainDataHolder = provDict != null && provDict.TryGetValue(temp[i].Name, out DomainDataHolder v) ? v : null, ShowDomainCodeDescription = showDomainCodeDescription };
               Values[temp[i].Name] = displayValue;
+
+              // The entity may carry the property after all, with a value that failed conversion.
+              // A recorded null loses nothing by being shown as Null, so it is not reported.
+              int index = Array.IndexOf(propertyNames, temp[i].Name);
+              object raw = index >= 0 ? values.GetValue(index) : null;
+              if (raw != null && !(raw is DBNull))
+              {
+                UnconvertedValues[temp[i].Name] = raw;
+              }
             }
             else
             {
